The pairing between cost sources and their stored integer codes is written out twice, once for reading and once for writing, and only a comment asks that the two agree. If a source is added or moved on one side only, a saved cost silently reads back as a different source or as UNKNOWN. We want each pair stated in one place, so the two directions cannot drift apart. Every code and source must convert exactly as today, including the UNKNOWN fallback for unrecognised values. Two sources claiming one code must fail loudly rather than have one win.

The class turns an integer code into a CostSourceFlag and back. Reading goes through Get(int), a switch with nineteen cases, 0 to 18, each assigning one member. Writing goes through the other overload, and its summary says outright that its pairs must stay identical to those in Get(int). So the same knowledge exists twice, and agreement between the copies rests on whoever touches them next reading that sentence.

What makes this worth fixing is how quietly it would go wrong. Get(int) presets UNKNOWN and has no default case, so a code it does not list comes back as an ordinary-looking value. The writing side presets 0, the same code as UNKNOWN. Neither direction complains about something it does not recognise, so a half-finished addition produces plausible data instead of an error.

Suppose someone introduces a source, gives it code 19 on the writing side, and forgets the reading side. Saving works and stores 19. Loading calls Get(19), no case matches, and the preset UNKNOWN is returned. If that value is then assigned back, the writing side turns UNKNOWN into 0 and the stored 19 is gone. The ProdCost model does have a property that reads and writes its ColorSeqNum through exactly these two overloads, so that path is a real one.

A swap is worse than an omission. If two codes trade places in only one of the tables, every value still maps to a valid member, just the wrong one, and nothing about the result looks suspicious. No compiler check compares the two switches, because each is perfectly legal by itself.

The two present tables do agree: the header states that the round trip holds for every listed member and for every n from 0 to 18. I am therefore not correcting any current result. The aim is to make that statement follow from the structure, and every conversion has to come out as it does now.

That leaves the question of which table to keep. Keeping Get(int) and inverting it is possible, but integers have no natural end, so the inversion needs a highest code to stop at. That limit would be a second thing to maintain, and forgetting it would make a new source save as 0, which loses data. Keeping the writing side avoids this, because the members of the enum can be enumerated through Enum.GetValues and no limit is needed.

So the writing overload becomes the only statement of the pairs, and a private BuildFlagsByCode asks it for the code of each member and records the answer in a dictionary. Get(int) becomes a lookup in that dictionary. A static readonly field holds it, so the enumeration, which goes through reflection and boxes its values, happens once instead of on each property read. Nothing modifies the dictionary after it is built, so concurrent reads are safe.

Code 0 needs care. A member that the writing switch does not list also comes out as 0, because that is the preset. If the builder recorded whatever member yields 0, such a member could take UNKNOWN's place and a stored 0 would start reading back as something else. The builder therefore skips code 0 entirely, and Get(int) supplies UNKNOWN whenever the lookup finds nothing. A stored 0 and an unrecognised code take the same route, and as today a caller cannot tell them apart.

The lookup has a small trap of its own. When TryGetValue fails it sets its out argument to the default of the type, which is the enum member with underlying value zero. UNKNOWN probably has that value, but this method should not depend on how the enum is numbered. I assign UNKNOWN explicitly on a miss, so the fallback stays spelled out in the code.

Giving up the integer switch costs one thing: the compiler rejects two identical case labels, so today a code cannot be used twice on the reading side. In the writing switch two members can be assigned the same number without any objection. I replace that check in the builder, which throws an InvalidOperationException naming the code when a different member already holds it. Letting the later member win would bring back the silent misreading this work is meant to prevent.

The check compares members as well as codes. An enum may give two names to one underlying value, and Enum.GetValues then returns that value twice. Those are the same flag, not a conflict, so a repeat with an equal member passes and is simply stored again. I do not expect such an alias here, but a harmless one should not stop the class from working.

The exception is raised while a static field is being initialised, so a caller would see it wrapped in a TypeInitializationException. That is blunt, but it can only happen when the code itself contains a conflict, never because of stored data, and it shows up the first time anything reads a code. Unrecognised input still collapses to UNKNOWN without throwing, as the header promises.

Two inputs show the behaviour is kept. For 17, the present switch reaches its case and returns SYSTEMXADJ; under the new lines the builder has recorded SYSTEMXADJ under 17, because the writing side gives it that code, and the lookup returns it. For 42, the present switch matches nothing and leaves UNKNOWN; the lookup misses and UNKNOWN is assigned. A negative number such as -1 goes the same way as 42.

A test should pin the reading side with literal numbers, from 0 to 18 against the expected members, since a round trip alone would no longer notice a code that changed in the single remaining table. It should add -1 and 19 giving UNKNOWN, and check that every member with a nonzero code reads back as itself. The comments need attention too: the header and both summaries must say where the pairs now live, and the fallback note should explain why 0 is skipped.

@@ -1,100 +1,49 @@
 /*
  * Converts CostSourceFlag between its stored integer code and the enum, and also renders a display
- * label for each member. Both integer overloads use the same pairs for 0 to 18. Get(Get(flag))
+ * label for each member. The pairs for 0 to 18 are written once, in Get(CostSourceFlag), and
+ * Get(int) looks them up in a table built from that method. Get(Get(flag))
  * returns the same flag for every listed member, and Get(Get(n)) returns n for every n from 0 to
  * 18. UNKNOWN sits at 0 and is the fallback in every direction, so unrecognised input on either
  * side collapses to it rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.Model.Flags
 {
     public static class CostSourceHelper
     {
-        /// <summary>
-        /// Reads a stored integer code. The switch lists every code from 0 to 18, each paired with
-        /// exactly one member.
+        // Every nonzero code with its member, derived once from Get(CostSourceFlag). It is never
+        // modified after it is built.
+        private static readonly Dictionary<int, CostSourceFlag> FlagsByCode = BuildFlagsByCode();
+
+        /// <summary>
+        /// Reads a stored integer code, using the pairs written in Get(CostSourceFlag).
         /// </summary>
         public static CostSourceFlag Get(int value)
         {
-            // UNKNOWN is preset, so negative numbers and anything above 18 come back as UNKNOWN
-            // instead of failing. A caller cannot tell such a value apart from a stored 0.
-            CostSourceFlag retVal = CostSourceFlag.UNKNOWN;
-
-            switch (value)
-            {
-                // Code 0 maps to the same UNKNOWN the preset already holds, so removing this case
-                // would not change any result.
-                case 0:
-                    retVal = CostSourceFlag.UNKNOWN;
-                    break;
-                case 1:
-                    retVal = CostSourceFlag.MANUAL;
-                    break;
-                case 2:
-                    retVal = CostSourceFlag.ECOMMERCE;
-                    break;
-                case 3:
-                    retVal = CostSourceFlag.PLIMPORT;
-                    break;
-                case 4:
-                    retVal = CostSourceFlag.STANDARDIMP;
-                    break;
-                case 5:
-                    retVal = CostSourceFlag.ABBEYASSIST;
-                    break;
-                case 6:
-                    retVal = CostSourceFlag.FLOORCLUB;
-                    break;
-                case 7:
-                    retVal = CostSourceFlag.FLOORSTOGO;
-                    break;
-                case 8:
-                    retVal = CostSourceFlag.CARPETSPLUS;
-                    break;
-                case 9:
-                    retVal = CostSourceFlag.CARPETLAND;
-                    break;
-                case 10:
-                    retVal = CostSourceFlag.FLOORCOIMP;
-                    break;
-                case 11:
-                    retVal = CostSourceFlag.SHAWIMP;
-                    break;
-                case 12:
-                    retVal = CostSourceFlag.GCOIMP;
-                    break;
-                case 13:
-                    retVal = CostSourceFlag.RUGDECOR;
-                    break;
-                case 14:
-                    retVal = CostSourceFlag.PRICERIGHT;
-                    break;
-                case 15:
-                    retVal = CostSourceFlag.GATEWAY;
-                    break;
-                case 16:
-                    retVal = CostSourceFlag.SYSTEMADJ;
-                    break;
-                case 17:
-                    retVal = CostSourceFlag.SYSTEMXADJ;
-                    break;
-                case 18:
-                    retVal = CostSourceFlag.PIEIMPORT;
-                    break;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Writes the integer code for a flag. The pairs must stay identical to those in Get(int);
-        /// a member moved in one table but not the other would read back as a different source.
+            CostSourceFlag retVal;
+
+            // Code 0 is not in the table, so it comes back as UNKNOWN by the same route as any
+            // unrecognised number. A caller cannot tell such a value apart from a stored 0.
+            if (!FlagsByCode.TryGetValue(value, out retVal))
+            {
+                retVal = CostSourceFlag.UNKNOWN;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the integer code for a flag. The pairs are written only here and Get(int) follows
+        /// them, so one case in this switch is enough for a member to be stored and read back.
+        /// Each member needs a code of its own, and 0 belongs to UNKNOWN.
         /// </summary>
         public static int Get(CostSourceFlag value)
         {
             // A flag value outside the members listed below, such as one cast from an out-of-range
-            // integer, falls through to 0, the same code as UNKNOWN.
+            // integer, falls through to 0, the same code as UNKNOWN. BuildFlagsByCode skips code 0
+            // for that reason, so an unlisted member can never be read back in place of UNKNOWN.
             int retVal = 0;
 
             switch (value)
@@ -156,6 +105,38 @@
                 case CostSourceFlag.PIEIMPORT:
                     retVal = 18;
                     break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Turns the pairs in Get(CostSourceFlag) around, so that Get(int) can look a member up by
+        /// its code. Throws if two different members share a code, since one of them would
+        /// otherwise read back as the other.
+        /// </summary>
+        private static Dictionary<int, CostSourceFlag> BuildFlagsByCode()
+        {
+            Dictionary<int, CostSourceFlag> retVal = new Dictionary<int, CostSourceFlag>();
+
+            foreach (CostSourceFlag flag in Enum.GetValues(typeof(CostSourceFlag)))
+            {
+                int code = Get(flag);
+
+                // 0 means UNKNOWN or a member without a case; Get(int) answers UNKNOWN for both.
+                if (code == 0)
+                {
+                    continue;
+                }
+
+                // Two names for the same enum value are the same flag, not a conflict.
+                if (retVal.ContainsKey(code) && retVal[code] != flag)
+                {
+                    throw new InvalidOperationException(
+                        "Cost source code " + code + " is assigned to more than one member.");
+                }
+
+                retVal[code] = flag;
             }
 
             return retVal;
